A typo in any of the water-quality option dialogs, or in the solar radiation boxes on the form, silently turns into zero. Mistyping the daylight fraction, a deposition value or a kinetics switch replaces a good setting with 0, and nobody is told.

Please stop bad or blank entries from being stored. After OK, a dialog should say which entries are wrong and let the user correct them with their typing kept, storing nothing until all are valid or they cancel. Constant initial conditions and the solar radiation boxes should keep their previous values when the text is not a number.

The weakness sits in how typed text gets back into wq. In the solar radiation handler, OK leads straight to float.TryParse with the target field passed as the out argument. When TryParse fails it still assigns its out argument, and what it assigns is 0. The return value is ignored, so a failed parse looks exactly like a user who typed 0.

The same pattern appears in the wet and dry deposition handlers, which loop over the filled entries into wq.WQATM and wq.XDSL, and in the kinetics handler, which uses int.TryParse. The header comment even describes it as the general rule. So this is one defect in several places, and it deserves one answer rather than four local ones.

A concrete case makes it plain. Say the daylight fraction entry in the solar radiation dialog is "0.5" and the user leaves it as "0.5a" before pressing OK. Today TryParse returns false, wq.FD becomes 0, the other six fields are stored, and the dialog is gone. With the new flow the text fails the check, a message names the prompt and shows "0.5a", and the dialog comes back with that text in GenOpts.Def. wq.FD has not been touched at that point.

The kinetics dialog is worse in one respect, because it parses whole numbers. An entry of "1.0" looks like a sensible way to say "on", but int.TryParse rejects it under the default integer style, so ISTRWQ becomes 0 and the class is switched off. For a plankton class, ni becomes 0 and IsActive becomes false. Under the new check "1.0" is reported as not being a whole number, and the class keeps its state until the user types something usable.

I consider two ways to handle a bad entry in a dialog. One is to keep the old value for that field, store the rest and report it afterwards. That is simple, but it leaves a half-applied dialog, and the user has to reopen it and find the field again. The other is to check everything before any write and put the dialog back up. I prefer the second: the store loops then run only on text that parses, and cancelling still means that nothing is written.

That makes the natural shape a single method that owns showing frmOptionView, ShowOptionsUntilValid, returning true only when the user accepted and every filled entry parses. The four handlers keep their own filling and parse-back code and only replace the show step. The one thing they differ on is number format, so the method takes a flag for whole numbers. The old else branches only read frm.DialogResult into a discarded variable, so they go along with the local frm.

Reopening relies on frmOptionView taking its starting text from GenOpts.Def and putting the typed text back there on OK. The handlers already depend on both: they fill Def before constructing the form and read it after OK. I construct a fresh form on each pass, which repeats what a handler does on a first opening. It is still worth checking by hand that the dialog treats its other static inputs, such as Prompt, as read-only.

Unfilled slots need care. The arrays are allocated at nOpts, and a handler may fill fewer entries than that, which leaves null in Def. If the check treated null as a bad number, the user could be stuck in a dialog that refuses OK over a slot nobody gave a meaning to. So I record which Def entries are non-null before the first showing and check only those. Unfilled slots are treated exactly as they are now.

The check has to accept every value the handlers put in themselves, or an untouched dialog would fail. The defaults come from ToString on the stored numbers, or are the literals "1" and "0", and both formatting and parsing use the current culture. Opening a dialog and pressing OK without typing therefore passes on the first pass and stores what was there.

Range rules are a separate matter and I leave them alone. An ISTRWQ of 5 still parses, so it still ends up as 1, and a plankton entry of 2 still means inactive. A daylight fraction of 3 is accepted as well. The complaint is about text that is no number at all, and tightening limits would change results for input that is stored today. Blank text is the one case some users may have used on purpose as a shorthand for 0; it is now rejected, and they have to type 0.

AggaeGetControls has the same fault without a dialog: it reads txtDailyAvg and txtFracSR straight into wq.I0 and wq.PARadj. It is called when other parts of the form update the algae structures, so a message box there could appear at an awkward moment. Instead, unparsable text leaves the field as it is, and the box is reset to that value, so screen and data agree. With wq.I0 at 300 and an empty box, today's read stores 0; the new read keeps 300 and the box shows 300 again. The source index line is unchanged, including -1 for an unselected combo.

assignConstantIC is the most destructive case, because a single bad entry writes 0 into every cell and layer of a class. It also parses the same string again for each cell. Parsing once before the loops solves both: on failure the method names the entry and returns with the class's initial conditions intact. The dialog behind it is probably opened by its caller, so I cannot reopen it from here, and a message per bad class is the honest substitute. The check of classID against the first dimension of wq.IC now runs first, so an index past the end is still skipped quietly.

Several comments become false and have to move with the code. The header says failed entries become 0, the solar radiation handler says the same beside its parse lines, and the kinetics handler explains what unparsable text does to ISTRWQ and IsActive. The AggaeGetControls summary also promises 0. Leaving any of these would invite someone to rely on the old rule.

Tests should pin down the decision itself, which is why I keep the check in a static method apart from the form display. Given filled entries "0.5", "0.5a" and "", the number check should report the last two and not the first; with whole numbers, "1" passes and "1.0" does not; an unfilled slot is never reported. Beyond that, a manual pass should confirm that cancelling after a rejected OK leaves wq.WQATM and wq.XDSL alone, and that assignConstantIC with bad text leaves a nonzero class unchanged while "2.5" fills every cell and layer with 2.5.

@@ -3,10 +3,11 @@
  * atmospheric deposition, kinetics options, kinetic zones and initial conditions, working on the
  * form's wq, phyto and zooph modules and the edited class lists m_phytoClasses and m_ZooClasses.
  * Most option buttons follow one pattern: fill the static GenOpts caption, count, Prompt and Def
- * arrays, show frmOptionView modally, and on OK parse GenOpts.Def back into wq fields in the same
- * index order. Entries that fail to parse become 0, because TryParse writes the default on
- * failure. The boundary edit handler first runs ApplyChangeNWQV and then UpdateWQParamStatus, so
- * count and flag changes reach m_model before the solar-radiation series editor runs.
+ * arrays, show frmOptionView through ShowOptionsUntilValid, and on OK parse GenOpts.Def back into
+ * wq fields in the same index order. ShowOptionsUntilValid reopens the dialog while any filled
+ * entry is not a number, so a mistyped entry is never stored as 0. The boundary edit handler first
+ * runs ApplyChangeNWQV and then UpdateWQParamStatus, so count and flag changes reach m_model before
+ * the solar-radiation series editor runs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,61 @@
 
     public partial class frmWQ : frmBase
     {
+        /// <summary>
+        /// Shows frmOptionView for the current GenOpts arrays and returns true once the user
+        /// presses OK with every filled entry holding a number. While an entry is invalid, the
+        /// user is told which one and the dialog is opened again with the text as typed. Returns
+        /// false on cancel; the caller must then store nothing. With wholeNumbers set, entries
+        /// have to parse as int, otherwise as float.
+        /// </summary>
+        private bool ShowOptionsUntilValid(bool wholeNumbers)
+        {
+            // Slots the caller left null have no meaning, so they must not block OK. This is
+            // recorded before the first showing, while Def still holds only the caller's values.
+            bool[] filled = new bool[EVRALIX.EE_General.GenOpts.nOpts];
+            for (int n = 0; n < filled.Length; n++)
+            {
+                filled[n] = EVRALIX.EE_General.GenOpts.Def[n] != null;
+            }
+            while (true)
+            {
+                EVRALIX.frmOptionView frm = new EVRALIX.frmOptionView(null, false);
+                EVRALIX.Common.Utilities.SetControlCenter(this, frm);
+                if (frm.ShowDialog(this) != DialogResult.OK)
+                    return false;
+                List<string> invalid = FindInvalidOptions(filled, wholeNumbers);
+                if (invalid.Count == 0)
+                    return true;
+                string message = wholeNumbers
+                    ? "The following entries are not valid whole numbers. Please correct them:"
+                    : "The following entries are not valid numbers. Please correct them:";
+                message += Environment.NewLine + string.Join(Environment.NewLine, invalid.ToArray());
+                DialogService.Show(message, EVRALIX.EE.EE_Config.ApplicationName());
+            }
+        }
+
+        /// <summary>
+        /// Lists the prompt and the typed text of every filled GenOpts entry that does not parse.
+        /// Blank text counts as invalid. The culture is the current one, the same as in the
+        /// ToString calls that fill Def and in the parse-back blocks.
+        /// </summary>
+        private static List<string> FindInvalidOptions(bool[] filled, bool wholeNumbers)
+        {
+            List<string> invalid = new List<string>();
+            for (int n = 0; n < filled.Length; n++)
+            {
+                if (!filled[n])
+                    continue;
+                string text = EVRALIX.EE_General.GenOpts.Def[n];
+                int whole;
+                float number;
+                bool isValid = wholeNumbers ? int.TryParse(text, out whole) : float.TryParse(text, out number);
+                if (!isValid)
+                    invalid.Add(string.Format("{0} \"{1}\"", EVRALIX.EE_General.GenOpts.Prompt[n], text));
+            }
+            return invalid;
+        }
+
         /// <summary>
         /// Each Def index must line up with its Prompt entry and with the parse-back block on OK.
         /// For example, index 6 holds PARadj in all three places; moving a prompt without moving
@@ -46,12 +102,11 @@
             EVRALIX.EE_General.GenOpts.Def[4] = wq.CIb.ToString();
             EVRALIX.EE_General.GenOpts.Def[5] = wq.CIc.ToString();
             EVRALIX.EE_General.GenOpts.Def[6] = wq.PARadj.ToString();
-            EVRALIX.frmOptionView frm = new EVRALIX.frmOptionView(null, false);
-            EVRALIX.Common.Utilities.SetControlCenter(this, frm);
-            if (frm.ShowDialog(this) == DialogResult.OK)
-            {
-                // If an entry does not parse, TryParse stores 0 in that field rather than keeping
-                // the old value.
+            // On cancel nothing is written back, so wq keeps the values it had before the dialog
+            // opened.
+            if (ShowOptionsUntilValid(false))
+            {
+                // All seven entries are known to parse here, so no field falls back to 0.
                 float.TryParse(EVRALIX.EE_General.GenOpts.Def[0], out wq.I0);
                 float.TryParse(EVRALIX.EE_General.GenOpts.Def[1], out wq.IsMIN);
                 float.TryParse(EVRALIX.EE_General.GenOpts.Def[2], out wq.FD);
@@ -65,12 +120,6 @@
                 txtFracSR.Text = wq.PARadj.ToString();
                 txtDailyAvg.Text = wq.I0.ToString();
             }
-            else
-            {
-                // On cancel nothing is written back, so wq keeps the values it had before the
-                // dialog opened.
-                var _ = frm.DialogResult;
-            }
         }
 
         /// <summary>
@@ -144,30 +193,53 @@
 
         /// <summary>
         /// Reverses AlgaeSetControls for the source index, I0 and PARadj. An unselected combo
-        /// stores -1 in IWQSUN, and unparsable text stores 0.
+        /// stores -1 in IWQSUN. Unparsable text leaves I0 or PARadj as it is and the box is reset
+        /// to that value.
         /// </summary>
         private void AggaeGetControls()
         {
             wq.IWQSUN = cboSource.SelectedIndex;
-            float.TryParse(txtDailyAvg.Text, out wq.I0);
-            float.TryParse(txtFracSR.Text, out wq.PARadj);
+            wq.I0 = ReadNumberOrRestore(txtDailyAvg, wq.I0);
+            wq.PARadj = ReadNumberOrRestore(txtFracSR, wq.PARadj);
+        }
+
+        /// <summary>
+        /// Returns the number typed in the box. If the text is not a number, the box is set back
+        /// to the current value and that value is returned, so the form and wq stay in step.
+        /// </summary>
+        private static float ReadNumberOrRestore(Control box, float current)
+        {
+            float value;
+            if (float.TryParse(box.Text, out value))
+                return value;
+            box.Text = current.ToString();
+            return current;
         }
 
         /// <summary>
         /// Writes the single value GenOpts.Def[classID] into every cell l (0 to LC-1) and layer c
         /// (0 to KC-1) of wq.IC[classID]. A classID at or past the first dimension of IC is
-        /// skipped, so nothing is written for it.
+        /// skipped, so nothing is written for it. If the entry is not a number, the user is told
+        /// and the class keeps its initial conditions.
         /// </summary>
         private void assignConstantIC(int classID)
         {
+            if (classID >= wq.IC.GetLength(0))
+                return;
+            // The entry is parsed once, before any cell is touched, so bad text cannot wipe the
+            // class.
+            float value;
+            if (!float.TryParse(EVRALIX.EE_General.GenOpts.Def[classID], out value))
+            {
+                DialogService.Show(string.Format("The entry \"{0}\" for {1} is not a valid number. Its initial conditions are unchanged.",
+                    EVRALIX.EE_General.GenOpts.Def[classID], EVRALIX.EE_General.GenOpts.Prompt[classID]), EVRALIX.EE.EE_Config.ApplicationName());
+                return;
+            }
             for (int l = 0; l < m_model.Grid.LC; l++)
             {
                 for (int c = 0; c < m_model.Grid.KC; c++)
                 {
-                    if (classID < wq.IC.GetLength(0))
-                    {
-                        float.TryParse(EVRALIX.EE_General.GenOpts.Def[classID], out wq.IC[classID][l][c]);
-                    }
+                    wq.IC[classID][l][c] = value;
                 }
             }
         }
@@ -222,20 +294,14 @@
                     nRec += 1;
                 }
             }
-            EVRALIX.frmOptionView frm = new EVRALIX.frmOptionView(null, false);
-            EVRALIX.Common.Utilities.SetControlCenter(this, frm);
-            if (frm.ShowDialog(this) == DialogResult.OK)
+            if (ShowOptionsUntilValid(false))
             {
                 // Every filled entry, water-quality, phytoplankton and zooplankton, is written
-                // back to WQATM.
+                // back to WQATM. All of them are known to parse at this point.
                 for (int n = 0; n < nRec; n++)
                 {
                     float.TryParse(EVRALIX.EE_General.GenOpts.Def[n], out wq.WQATM[n]);
                 }
-            }
-            else
-            {
-                var _ = frm.DialogResult;
             }
         }
 
@@ -289,19 +355,13 @@
                     nRec += 1;
                 }
             }
-            EVRALIX.frmOptionView frm = new EVRALIX.frmOptionView(null, false);
-            EVRALIX.Common.Utilities.SetControlCenter(this, frm);
-            if (frm.ShowDialog(this) == DialogResult.OK)
-            {
-                // As with wet deposition, every filled entry is written back to XDSL.
+            if (ShowOptionsUntilValid(false))
+            {
+                // As with wet deposition, every filled entry is valid and is written back to XDSL.
                 for (int n = 0; n < nRec; n++)
                 {
                     float.TryParse(EVRALIX.EE_General.GenOpts.Def[n], out wq.XDSL[n]);
                 }
-            }
-            else
-            {
-                var _ = frm.DialogResult;
             }
         }
 
@@ -508,17 +568,17 @@
                     ni++;
                 }
             }
-            EVRALIX.frmOptionView frm = new EVRALIX.frmOptionView(null, false);
-            EVRALIX.Common.Utilities.SetControlCenter(this, frm);
-            if (frm.ShowDialog(this) == DialogResult.OK)
+            // The entries are switches, so they have to be whole numbers: "1.0" is sent back to the
+            // user instead of turning the class off.
+            if (ShowOptionsUntilValid(true))
             {
                 // n is reused as the running index into Def and moves through the three groups in
                 // the same order they were filled.
                 n = 0;
                 for (int n_ = 0; n_ < wq.Classes.Count; n_++)
                 {
-                    // An ISTRWQ outside 0..1 is forced to 1, so entering 5 stores 1. Text that
-                    // does not parse yields 0, which is in range and kept.
+                    // An ISTRWQ outside 0..1 is forced to 1, so entering 5 stores 1. Only a slot
+                    // that was never filled can fail to parse here, and it yields 0.
                     int.TryParse(EVRALIX.EE_General.GenOpts.Def[n_], out wq.Classes[n_].ISTRWQ);
                     if (wq.Classes[n_].ISTRWQ < 0 || wq.Classes[n_].ISTRWQ > 1)
                         wq.Classes[n_].ISTRWQ = 1;
@@ -527,8 +587,8 @@
                 for (int n_ = 0; n_ < ((m_phytoClasses != null) ? m_phytoClasses.Count : 0); n_++)
                 {
                     int.TryParse(EVRALIX.EE_General.GenOpts.Def[n], out ni);
-                    // A class is active only when the entry parses to exactly 1. "2" or unparsable
-                    // text makes it inactive.
+                    // A class is active only when the entry is exactly 1. Any other whole number,
+                    // such as 2, makes it inactive.
                     m_phytoClasses[n_].IsActive = ni == 1;
                     n += 1;
                 }
@@ -573,10 +633,6 @@
                 CloneData();
                 isloading = false;
             }
-            else
-            {
-                var _ = frm.DialogResult;
-            }
         }
 
         /// <summary>
